With a mouse, a single click commits a row's count, and the exercise moves straight on to the next row. A player who slips by one square has no way to correct just that row: the only way back is to redo the whole test, which also throws away rows that were marked correctly. Pressing Backspace should take back the most recently committed row, so that it can be marked again while earlier rows keep their answers. Pressing it again should go back one row further. It should do nothing before the first commit, while input is blocked, or once results are playing.

The flow through the three rows runs in one direction. A click commits a count, or the confirm button does on tablets, and then ChangeCollider hands input to the following row. It knows only two situations. When m_clickIndex is 1 it closes row 0 and opens row 1, and when it is 2 it closes row 1 and opens row 2. Any other value changes nothing, so no path through it leads back to an earlier row.

That matters most with a mouse, where the click itself is the commit. On a tablet the confirm button sits between choosing and committing, so a slip can be noticed in time. With a mouse, a player who lands one square too far has already answered. The remaining remedy is a rebuild through NewTest, which clears all three square lists and therefore discards good rows along with the bad one. In a counting exercise that punishes a slip of the hand as if it were a miscount.

I want Backspace to reopen the last committed row. The Update method is empty, so the key has a natural home there, and a keyboard is normally at hand on exactly the platform where the click is immediate. Letting the player click a committed row would need its squares to stay live, and every hover over them would then disturb the committed highlight. Changing what redo does would take away a meaning players already rely on.

Stepping back is more than lowering m_clickIndex. The row being left may carry a hover highlight, and the reopened row still shows its committed borders, so I hide the borders on both. The reopened row's recorded squares must be emptied as well, because a second commit appends to that list. The cursor marker has to move back one row. On a tablet with a keyboard attached there may also be a pending square waiting for confirmation, so I drop it and hide the confirm button.

The present switching loop cannot serve this. Going from 2 back to 1 would make it close row 0 and open row 1 while leaving row 2 open, so two rows would take input at once. Going from 1 to 0 would do nothing at all. I prefer one rule: a row is open exactly when its index equals m_clickIndex. For the values 1 and 2 after a normal commit this closes and opens the same rows as today, and it sets the third row to the closed state it should already be in.

I keep the swap separate from the wait in ChangeCollider. After a commit, input stays blocked for 0.1 s and then both gates reopen. If stepping back started that same coroutine without closing the gates, its delayed reset could reopen input in the middle of a commit made very shortly afterwards. If it did close them, the pointer is quite likely still resting on the square that was just clicked, and its enter event would probably be dropped during the pause, leaving the square without a highlight. An immediate swap with the gates left open avoids both.

The key needs the same restraint as the mouse. I ignore it while m_duringAnimation is set, which covers the short pause after a commit and should also cover the result animations, since the last commit does not pass through ChangeCollider. I ignore it while p_blocked is set, so an open overlay probably keeps the scene still. A value of 0 means there is nothing to take back. Because GetKeyDown fires once per press, holding the key does not run back through several rows.

Take a player who clicks the square named 3 in row 0, which records four squares, and then sees that five was right. Today m_clickIndex is 1 and Backspace has no effect, so the four stands unless the whole test is redone. With the new behaviour the key returns m_clickIndex to 0, empties row 0's list and opens row 0 again. Clicking the square named 4 then records five. Without emptying the list the row would hold nine entries and be judged wrong.

For a second case, suppose rows 0 and 1 are both committed, so m_clickIndex is 2. One press closes row 2, clears row 1 and leaves row 0's answer alone. A second press clears row 0 too. A third does nothing. These are the cases a test should pin down: the counts left in each list, which single row has its colliders on, where the cursor sits, and that a press during the 0.1 s pause is ignored.

Nothing on screen announces the key, and I leave that to whoever owns the prefabs and instructions. A few comments do need to follow: the overview at the top, the description of m_clickIndex, and the remark in NewTest about resetting it. That reset gains a second purpose, because a stale value would let Backspace act on a freshly built test in which nothing has been committed.

@@ -4,7 +4,8 @@
  * the prefabs and fonts, rolls the counts, colours and (at level 2) scattered positions for every
  * test up front, then builds the scene for m_currentTest. MouseActions highlights squares on hover
  * and commits a count on click (or through the confirm button on tablets), and ChangeCollider
- * hands input from row 0 to row 1 to row 2. After the third commit a coroutine chain moves each
+ * hands input from row 0 to row 1 to row 2. Until the third commit, Backspace takes back the row
+ * committed last so it can be marked again. After the third commit a coroutine chain moves each
  * row's items onto the marked squares, stops with a failure at the first row whose count differs,
  * and reports success only when all three match.
  */
@@ -97,8 +98,8 @@
 	/// </summary>
 	private List<Vector3> m_tempPosList = new List<Vector3>();
 	/// <summary>
-	/// How many of rows 0 and 1 have been committed; ChangeCollider reads it to decide which row to
-	/// enable next.
+	/// How many of rows 0 and 1 have been committed; EnableCurrentRow opens the row with this index,
+	/// and ReopenPreviousRow steps it back.
 	/// </summary>
 	private int m_clickIndex;
     /// <summary>
@@ -129,6 +130,10 @@
     }
 
     void Update() {
+        // A mouse click commits at once, so Backspace lets the player take the last row back.
+        if (Input.GetKeyDown(KeyCode.Backspace) && m_clickIndex > 0 && !m_duringAnimation && !p_blocked) {
+            ReopenPreviousRow();
+        }
     }
 
     /// <summary>
@@ -596,6 +601,30 @@
 
     // Section specific helper methods
 
+	/// <summary>
+	/// Takes back the row committed last and hands input to it again; rows before it keep their
+	/// answers. Only valid while m_clickIndex is 1 or 2.
+	/// </summary>
+	private void ReopenPreviousRow() {
+		List<GameObject> leftRow = m_clickIndex == 2 ? m_colorList2 : m_colorList1;
+		List<GameObject> reopenedRow = m_clickIndex == 2 ? m_colorList1 : m_colorList0;
+		List<GameObject> reopenedSquares = m_clickIndex == 2 ? m_squareList1 : m_squareList0;
+		for (int i = 0; i < reopenedRow.Count; i++) {
+			leftRow [i].transform.Find ("Border").gameObject.SetActive (false);
+			reopenedRow [i].transform.Find ("Border").gameObject.SetActive (false);
+		}
+		// The next commit appends to this list, so the old answer must go.
+		reopenedSquares.Clear ();
+		// A square pending on a tablet belongs to the row being left.
+		ChangeiOSConfirmButton (false);
+		m_iosClick = null;
+
+		m_choiceSquare.transform.Find ("Color" + m_clickIndex).Find ("Cursor").gameObject.SetActive (false);
+		m_clickIndex --;
+		m_choiceSquare.transform.Find ("Color" + m_clickIndex).Find ("Cursor").gameObject.SetActive (true);
+		EnableCurrentRow ();
+	}
+
     private void RedoCurrentTest() {
         // Marks the test as not passed, then rebuilds it; m_currentTest is unchanged, so the same
         // pre-rolled data is shown again.
@@ -604,24 +633,24 @@
     }
 
 	/// <summary>
-	/// Moves input to the next row according to m_clickIndex: 1 disables row 0 and enables row 1, 2
-	/// disables row 1 and enables row 2. Any other value changes nothing.
+	/// Opens the row whose index is m_clickIndex for input and closes the other two.
+	/// </summary>
+	private void EnableCurrentRow() {
+		for (int i = 0; i < m_colorList0.Count; i++) {
+			m_colorList0 [i].GetComponent<BoxCollider2D> ().enabled = m_clickIndex == 0;
+			m_colorList0 [i].GetComponent<OnMouseAction> ().enabled = m_clickIndex == 0;
+			m_colorList1 [i].GetComponent<BoxCollider2D> ().enabled = m_clickIndex == 1;
+			m_colorList1 [i].GetComponent<OnMouseAction> ().enabled = m_clickIndex == 1;
+			m_colorList2 [i].GetComponent<BoxCollider2D> ().enabled = m_clickIndex == 2;
+			m_colorList2 [i].GetComponent<OnMouseAction> ().enabled = m_clickIndex == 2;
+		}
+	}
+
+	/// <summary>
+	/// Moves input to the next row after a commit has raised m_clickIndex, then reopens the gates.
 	/// </summary>
 	protected IEnumerator ChangeCollider() {
-		for (int i = 0; i < m_colorList1.Count; i++) {
-			if (m_clickIndex == 1) {
-				m_colorList0 [i].GetComponent<BoxCollider2D> ().enabled = false;
-                m_colorList0[i].GetComponent<OnMouseAction>().enabled = false;
-				m_colorList1 [i].GetComponent<BoxCollider2D> ().enabled = true;
-                m_colorList1[i].GetComponent<OnMouseAction>().enabled = true;
-            }
-			else if (m_clickIndex == 2) {
-				m_colorList1 [i].GetComponent<BoxCollider2D> ().enabled = false;
-                m_colorList1[i].GetComponent<OnMouseAction>().enabled = false;
-                m_colorList2 [i].GetComponent<BoxCollider2D> ().enabled = true;
-                m_colorList2[i].GetComponent<OnMouseAction>().enabled = true;
-            }
-		}
+		EnableCurrentRow ();
 		// Input stays blocked for 0.1 s after the swap, then both gates reopen.
 		yield return new WaitForSeconds (0.1f);
 		m_duringAnimation = false;
@@ -646,7 +675,8 @@
 		m_squareList0.Clear ();
 		m_squareList1.Clear ();
 		m_squareList2.Clear ();
-		// Must reset to 0, or ChangeCollider would enable the wrong row after the next commit.
+		// Must reset to 0, or ChangeCollider would enable the wrong row after the next commit and
+		// Backspace would act before anything is committed.
 		m_clickIndex = 0;
 
 
